When an import plans no abutment, abutment interface, sleeve or kit for a tooth, the signature indicator for that part reads "Invalid" while its colour is green. The text says something is wrong with a part nobody asked for, and the colour says all is well. Text and colour should agree: a part that was not planned should read with the existing "not set or loaded" wording and stay green. Parts that were planned, and the implant, must keep the texts and colours they show now. All five groups should follow one shared rule so that they cannot drift apart again.

The fault is a disagreement between two properties that describe the same state. LoadedAbutmentSignatureStateIndicator starts with the Invalid text and replaces it only for ValidSignature, Undefined or MissingSignature. NoSignaturesRequired is in none of those tests, so it falls through and keeps the Invalid text. AbutmentSignatureStateColor, on the other hand, names NoSignaturesRequired explicitly and returns green for it.

This is no rare corner. The comment on the enum value says that the abutment, interface, sleeve and kit getters give NoSignaturesRequired whenever that part was not planned. A plan with no sleeve or no kit is an ordinary plan, so a user looking at such a tooth probably meets a green "Invalid" regularly. A warning word on a healthy row is worse than no word, because it teaches people to ignore it on the rows where it matters.

The same text chain is written out five times, once per part group, and the green-or-crimson test with two accepted states is written out four times. The omission is identical in every text getter, which is what one expects from a block that gets copied. Adding a branch in four of them would cure the symptom but leave nine separate readings of one enum.

So I want one method that turns a SignatureStates value into text and one that turns it into a brush, placed next to each other. GetTextOfSignatureState and GetColorOfSignatureState each switch over the state, and every property I touch becomes a single expression that passes its own state in. With both mappings side by side, anyone who adds a state later sees at once that both need a decision.

The wording needs some thought, since the enum has a value for this case but the texts these getters use do not. A dedicated "not required" translation would read best, yet it would need a new key in the translation resources, and those live outside this class. A lookup of a key that does not exist could put anything on the screen, so I stay with keys that are already in use.

That leaves two candidates. The NotAvailable text is already used for MissingSignature, which is shown in crimson. Using it for unplanned parts as well would make the two cases differ by colour only, which is poor for anyone who has trouble telling red from green. The NotSetOrLoadedLabel text states what is true of an unplanned part, namely that nothing was set, and it keeps the two cases apart in words. I take that one.

I also considered changing the state instead of its display, for example by reporting MissingSignature for unplanned parts. That would be wrong: the enum comment says the combined check and these colours count NoSignaturesRequired as acceptable, and the colour getters turn MissingSignature crimson. An unplanned kit would then look like a defect. The state is right as it stands; only its translation into text is wrong.

Take a tooth without a planned abutment. The state is NoSignaturesRequired. Under the present lines the indicator returns the translation for SignatureState.Invalid and the colour is Brushes.Green. Under the new lines the indicator returns the translation for NotSetOrLoadedLabel and the colour is still Brushes.Green, so the two finally tell the same story.

Now take a planned abutment whose state is MissingSignature. Today the text is the SignatureState.NotAvailable translation and the brush is Brushes.Crimson, because the state is neither ValidSignature nor NoSignaturesRequired. The new switches give the same pair: MissingSignature shares a case with Undefined in the text method and falls to the default in the brush method. Invalid reaches the default in both and gives the Invalid text on crimson, as before.

The default branches are chosen on purpose. A state that neither switch knows gives the Invalid text and the crimson brush, which is also what the present chains do with anything they do not recognise. Keeping that pessimistic fallback matters more here than listing Invalid by name, since an unknown signature state on a surgical plan should never look reassuring.

The implant needs a little care. Its text getter has the same chain, so it goes through the shared method too, and its Valid, NotAvailable and Invalid texts come out unchanged. The enum comment lists only the other four groups as sources of NoSignaturesRequired, so the new wording should not appear for the implant. I leave the implant's own colour property alone, because the rule that accepts an unplanned part is not meant for it.

The public surface stays as it is. Every property keeps its name, its type and its lack of a setter, so display bindings probably need no attention. The one thing a caller can notice is the different text for the four optional groups. If some code compares that text with the Invalid translation to decide something, it would see the difference; that is unlikely, but it is worth a quick search. A small side effect is that each colour getter now reads its state once, where the present condition reads it a second time whenever the first comparison does not already settle the matter.

Some comments have to move with the code. The summary on LoadedImplantSignatureStateIndicator says that any other state keeps the Invalid text and that the state is read into a local, and neither remains true there. The enum comment on NoSignaturesRequired mentions the combined check and the colours but not the text, so it gains a few words about the text. The remarks inside the interface and sleeve colour getters are still correct, but they need a home above the property once the getter body is gone.

A test should go through the public properties, since the two mapping methods are private. For each of the four optional groups it should build a state with nothing planned and pin both the NotSetOrLoadedLabel translation and Brushes.Green. A second set should plan the part, leave its signature flag false, and expect the Invalid text with Brushes.Crimson, so that the new wording cannot leak into real failures. A case for the implant with a state of Invalid should confirm that its text is still the Invalid one.

@@ -106,7 +106,7 @@
             /// <summary>
             /// Given by the abutment, interface, sleeve and kit getters when that part was not
             /// planned. The combined check and those groups' signature colors count it as
-            /// acceptable.
+            /// acceptable, and their signature indicators show the not-set text for it.
             /// </summary>
             NoSignaturesRequired,
             /// <summary>
@@ -294,26 +294,10 @@
         public bool IsPlaceholderImplantConfigAvailable => !(PlaceholderImplantConfig == null);
 
         /// <summary>
-        /// ValidSignature gives the Valid text, and Undefined or MissingSignature give
-        /// NotAvailable; any other state keeps the Invalid text. The state is read once into a
-        /// local, so the evaluator runs once per call.
-        /// </summary>
-        public string LoadedImplantSignatureStateIndicator
-        {
-            get
-            {
-                string returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-                var signatureStateOfLoadedImplant = SignatureStateOfLoadedImplant;
-
-                if (signatureStateOfLoadedImplant.Equals(SignatureStates.ValidSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-                else if(signatureStateOfLoadedImplant.Equals(SignatureStates.Undefined) ||
-                    signatureStateOfLoadedImplant.Equals(SignatureStates.MissingSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-                return returnString;
-            }
-        }
+        /// Valid, NotAvailable or Invalid text for the implant. Its state is never
+        /// NoSignaturesRequired, so the not-set text does not come up here.
+        /// </summary>
+        public string LoadedImplantSignatureStateIndicator => GetTextOfSignatureState(SignatureStateOfLoadedImplant);
                 
         /// <summary>
         /// The implant always goes through the evaluator, and the Implant part type is used to find
@@ -429,22 +413,7 @@
             }
         }
 
-        public string LoadedAbutmentSignatureStateIndicator
-        {
-            get
-            {
-                string returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-                var signatureStateOfLoadedAbutment = SignatureStateOfLoadedAbutment;
-
-                if (signatureStateOfLoadedAbutment.Equals(SignatureStates.ValidSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-                else if (signatureStateOfLoadedAbutment.Equals(SignatureStates.Undefined) ||
-                    signatureStateOfLoadedAbutment.Equals(SignatureStates.MissingSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-                return returnString;
-            }
-        }
+        public string LoadedAbutmentSignatureStateIndicator => GetTextOfSignatureState(SignatureStateOfLoadedAbutment);
 
         public string PlannedAbutmentSignature
         {
@@ -466,17 +435,7 @@
         /// Green for ValidSignature or NoSignaturesRequired, so an unplanned abutment is green here
         /// while its loaded color is crimson.
         /// </summary>
-        public Brush AbutmentSignatureStateColor
-        {
-            get
-            {
-                if (!SignatureStateOfLoadedAbutment.Equals(SignatureStates.ValidSignature) && !SignatureStateOfLoadedAbutment.Equals(SignatureStates.NoSignaturesRequired))
-                {
-                    return Brushes.Crimson;
-                }
-                return Brushes.Green;
-            }
-        }
+        public Brush AbutmentSignatureStateColor => GetColorOfSignatureState(SignatureStateOfLoadedAbutment);
         #endregion
 
         #region Abutment Interface
@@ -545,22 +504,7 @@
         /// <summary>
         /// Maps the state to text the same way the implant and abutment indicators do.
         /// </summary>
-        public string AbutmentInterfaceSignatureState
-        {
-            get
-            {
-                string returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-                var signatureStateOfLoadedAbutmentInterface = SignatureStateOfLoadedAbutmentInterface;
-
-                if (signatureStateOfLoadedAbutmentInterface.Equals(SignatureStates.ValidSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-                else if (signatureStateOfLoadedAbutmentInterface.Equals(SignatureStates.Undefined) ||
-                    signatureStateOfLoadedAbutmentInterface.Equals(SignatureStates.MissingSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-                return returnString;
-            }
-        }
+        public string AbutmentInterfaceSignatureState => GetTextOfSignatureState(SignatureStateOfLoadedAbutmentInterface);
 
         public string PlannedAbutmentInterfaceSignature
         {
@@ -578,19 +522,10 @@
 
         public string AbutmentInterfaceLabel => ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.AbutmentInterfaceLabel"];
 
-        public Brush AbutmentInterfaceSignatureStateColor
-        {
-            get
-            {
-                // Green for ValidSignature or NoSignaturesRequired, so an unplanned interface
-                // shows green.
-                if (!SignatureStateOfLoadedAbutmentInterface.Equals(SignatureStates.ValidSignature) &&  !SignatureStateOfLoadedAbutmentInterface.Equals(SignatureStates.NoSignaturesRequired))
-                {
-                    return Brushes.Crimson;
-                }
-                return Brushes.Green;
-            }
-        }
+        /// <summary>
+        /// Green for ValidSignature or NoSignaturesRequired, so an unplanned interface shows green.
+        /// </summary>
+        public Brush AbutmentInterfaceSignatureStateColor => GetColorOfSignatureState(SignatureStateOfLoadedAbutmentInterface);
         #endregion
 
 
@@ -698,36 +633,13 @@
         /// Maps the state to text the same way as the other signature indicators, reading the state
         /// once.
         /// </summary>
-        public string PlannedSleeveSignatureStateIndicator
-        {
-            get
-            {
-                string returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-                var signatureStateOfPlannedSleeve = SignatureStateOfPlannedSleeve;
-
-                if (signatureStateOfPlannedSleeve.Equals(SignatureStates.ValidSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-                else if (signatureStateOfPlannedSleeve.Equals(SignatureStates.Undefined) ||
-                    signatureStateOfPlannedSleeve.Equals(SignatureStates.MissingSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-                return returnString;
-            }
-        }
-
-        public Brush PlannedSleeveSignatureStateIndicatorColor
-        {
-            get
-            {
-                // Green for ValidSignature or NoSignaturesRequired, so a tooth with no planned
-                // sleeve shows green.
-                if (!SignatureStateOfPlannedSleeve.Equals(SignatureStates.ValidSignature) &&!SignatureStateOfPlannedSleeve.Equals(SignatureStates.NoSignaturesRequired))
-                {
-                    return Brushes.Crimson;
-                }
-                return Brushes.Green;
-            }
-        }
+        public string PlannedSleeveSignatureStateIndicator => GetTextOfSignatureState(SignatureStateOfPlannedSleeve);
+
+        /// <summary>
+        /// Green for ValidSignature or NoSignaturesRequired, so a tooth with no planned sleeve
+        /// shows green.
+        /// </summary>
+        public Brush PlannedSleeveSignatureStateIndicatorColor => GetColorOfSignatureState(SignatureStateOfPlannedSleeve);
         #endregion
 
         #region Kit
@@ -799,37 +711,49 @@
             }
         }
 
-        public string PlannedKitSignatureStateIndicator
-        {
-            get
-            {
-                string returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-                var signatureStateOfPlannedKit = SignatureStateOfPlannedKit;
-
-                if (signatureStateOfPlannedKit.Equals(SignatureStates.ValidSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-                else if (signatureStateOfPlannedKit.Equals(SignatureStates.Undefined) ||
-                    signatureStateOfPlannedKit.Equals(SignatureStates.MissingSignature))
-                    returnString = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-                return returnString;
-            }
-        }
-
-        public Brush PlannedKitSignatureStateIndicatorColor
-        {
-            get
-            {
-                if (!SignatureStateOfPlannedKit.Equals(SignatureStates.ValidSignature) && !SignatureStateOfPlannedKit.Equals(SignatureStates.NoSignaturesRequired))
-                {
+        public string PlannedKitSignatureStateIndicator => GetTextOfSignatureState(SignatureStateOfPlannedKit);
+
+        public Brush PlannedKitSignatureStateIndicatorColor => GetColorOfSignatureState(SignatureStateOfPlannedKit);
+
+
+        #endregion
+        /// <summary>
+        /// Display text of a signature state, shared by all five part groups. A part that was not
+        /// planned reads as not set, so it differs in words from a planned part whose signature is
+        /// missing. A state without a case of its own reads as Invalid.
+        /// </summary>
+        private string GetTextOfSignatureState(SignatureStates signatureState)
+        {
+            switch (signatureState)
+            {
+                case SignatureStates.ValidSignature:
+                    return ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
+                case SignatureStates.NoSignaturesRequired:
+                    return ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.NotSetOrLoadedLabel"];
+                case SignatureStates.Undefined:
+                case SignatureStates.MissingSignature:
+                    return ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
+                default:
+                    return ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
+            }
+        }
+
+        /// <summary>
+        /// Brush that goes with GetTextOfSignatureState for the groups that may be left unplanned:
+        /// green for a valid or not required signature, crimson for every other state.
+        /// </summary>
+        private Brush GetColorOfSignatureState(SignatureStates signatureState)
+        {
+            switch (signatureState)
+            {
+                case SignatureStates.ValidSignature:
+                case SignatureStates.NoSignaturesRequired:
+                    return Brushes.Green;
+                default:
                     return Brushes.Crimson;
-                }
-                return Brushes.Green;
-            }
-        }
-
-
-        #endregion
+            }
+        }
+
         /// <summary>
         /// Walks every part of the given type on the tooth's jaw, and for each one walks the
         /// tooth's current config setup. It returns the first part that some setup entry both
